When a complaint or diagnosis mentions fever, the dengue offer appears and cannot be turned down. A clinician who has decided a watch isn't needed still has the yellow card in the way. It comes back on every keystroke that mentions fever. The offer needs a way to be declined for the rest of the visit. An open watch should still show as it does today.

ShowDengue decides what the strip holds. If visitDengue has a watch, the watch strip is drawn and the function returns. Otherwise the complaint and diagnosis are joined and checked with Dengue.MentionsFever. With no fever the strip collapses. With fever the offer is built once and made visible. ComplaintBox_TextChanged calls ShowDengue on every edit, and the diagnosis side probably does the same. So as long as the text mentions fever, the offer keeps coming back. The offer itself has only the day picker and "Start the watch", so there is nothing to press that means "no".

I want a quiet "Not now" link beside the Start button, matching the HyperlinkButton style that WatchStrip already uses for "Open the watch". Pressing it sets a new page-level flag, dengueDeclined, and calls ShowDengue again. In ShowDengue the flag joins the existing no-fever branch: `if (dengueDeclined || !Dengue.MentionsFever(about))` collapses the strip and returns. I could instead reuse dengueShown with a third value like "declined". But dengueShown records what has been drawn, and other parts of the page may rely on its values, so a separate bool is clearer and safer.

The flag is checked after the watch branch, so declining never hides an existing watch. If a Start request is already running when "Not now" is pressed, StartDengueAsync still fetches the watch and calls ShowDengue. The watch branch then draws the watch strip, which is the right outcome. Declining leaves dengueShown as "offer", dengueChosen as it is, and the built picker in place. Nothing is lost if the flag is ever cleared. The flag lives on the page instance, so a fresh VisitPage starts with the offer available again, which matches "for this visit". In OfferStrip, the Start button moves into a horizontal StackPanel together with the new link, and that panel takes column 3. The grid's column definitions and dengueProblem's span stay unchanged. I must also update the comment in the no-fever branch, which says the same offer comes back when fever is mentioned again. That stays true only when the offer hasn't been declined.

Take a complaint of "fever for 3 days" with the offer showing. Today, clearing the box collapses the strip, and typing "fever" brings it straight back. With the change, once "Not now" is pressed the strip collapses. Typing "high fever" or adding "dengue fever?" to the diagnosis leaves it collapsed. If a watch is then started elsewhere and LoadDengueAsync fills visitDengue, the yellow watch strip still appears.

A test should pin down four things. After "Not now", ShowDengue leaves DengueStrip collapsed for fever text. The watch branch still wins when visitDengue is set. Declining does not reset dengueChosen. The Start button still works and keeps its disable-while-running behaviour inside its new container.

@@ -58,10 +58,12 @@
         // The newline keeps the last word of the complaint from running into the first word of the
         // diagnosis.
         var about = ComplaintBox.Text + "\n" + DiagnosisBox.Text;
-        if (!Dengue.MentionsFever(about))
+        // An offer turned down with "Not now" stays hidden for the rest of the visit, whatever the
+        // text says. An open watch is drawn above regardless.
+        if (dengueDeclined || !Dengue.MentionsFever(about))
         {
             // dengueShown is left as it is, so if fever is mentioned again the same offer comes
-            // back with its picked day.
+            // back with its picked day, unless it was declined.
             DengueStrip.Visibility = Visibility.Collapsed;
             return;
         }
@@ -182,7 +184,11 @@
         };
     }
 
-    /// <summary>The offer, with the day the fever began and a Start button.</summary>
+    // Set when the offer is turned down. The offer isn't shown again on this visit; an open
+    // watch still is.
+    private bool dengueDeclined;
+
+    /// <summary>The offer, with the day the fever began, a Start button and a way to decline.</summary>
     private Border OfferStrip()
     {
         var grid = new Grid { ColumnSpacing = 16, RowSpacing = 6 };
@@ -255,8 +261,29 @@
             VerticalAlignment = VerticalAlignment.Bottom,
         };
         dengueStart.Click += async (_, _) => await StartDengueAsync();
-        Grid.SetColumn(dengueStart, 3);
-        grid.Children.Add(dengueStart);
+        // Start, with a way to turn the offer down beside it.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        var decline = new HyperlinkButton
+        {
+            Content = new TextBlock { Text = "Not now", FontSize = 14 },
+            Foreground = Ui.Brush("#78350F"),
+            Padding = new Thickness(6, 3, 6, 3),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTipService.SetToolTip(decline, "Hide this offer for the rest of the visit.");
+        decline.Click += (_, _) =>
+        {
+            dengueDeclined = true;
+            ShowDengue();
+        };
+        actions.Children.Add(decline);
+        actions.Children.Add(dengueStart);
+        Grid.SetColumn(actions, 3);
+        grid.Children.Add(actions);
 
         dengueProblem = new TextBlock
         {
